In the grid of creditors in debt relief, a case detail can be opened from a row only by pressing Enter. Double-clicking a row does nothing, which is awkward for anyone working with the mouse. Double-clicking a data row should open the same detail, both in the full list and for a single creditor. Double-clicks on headers, group rows or empty space should open nothing, and Enter should work as before.

The grid opens a detail from one place, the key press handler. When the key is Return it takes the focused row, casts it to EVeritelVOddluzeni, returns if that gives null, and otherwise passes IdSpis to RizeniFormManager.OtevritDetail under a wait cursor. Neither constructor attaches anything for a double click, and the handlers around this one deal only with the popup menu, the key press and the close button. A mouse user who has just picked a row therefore has to reach for the keyboard.

The opening steps should be the same for both gestures, so I move them into a private method that takes the record, null check included. The Enter path still hands it the result of GetFocusedRow, so its behaviour does not shift. I attach the double click in code in both constructors, since each calls InitializeComponent on its own and neither chains to the other. Attaching it when the form loads would need only one line, but Load can be raised again if a form instance is shown as a dialog a second time, and then one double click would open the detail twice.

The tempting shortcut is to reuse GetFocusedRow for the mouse as well, but the view's DoubleClick is not limited to rows. Suppose row 2 is focused with IdSpis 150 and the user double-clicks a column header to change sorting: the shortcut would open case 150, which nobody asked for. So I ask the view what lies under the pointer with CalcHitInfo and go on only if IsDataRow accepts that row handle. A header or empty space gives an invalid handle and a group row has a negative one, so all of these are ignored.

With concrete values: a double click on data row 4 whose IdSpis is 981 does nothing today; afterwards it calls OtevritDetail(981). Pressing Enter with that row focused calls OtevritDetail(981) both before and after. Any key other than Return is still ignored, and so is a focused row that is not an EVeritelVOddluzeni.

Both constructor signatures stay as they are, so the creditor list, which creates this form with a creditor id and shows it as a dialog, needs no change. The header comment mentions only Enter, so it has to name the double click too. A check should cover a double click on a data row in each of the two modes, on a column header, on a group row and below the last row, plus Enter on a focused row. One thing still to confirm is the grid's designer settings: the header calls the grid read-only, but if cells can still activate an in-place editor, that editor would probably take the double click before the view does.

@@ -2,7 +2,7 @@
  * Shows a read-only grid of EVeritelVOddluzeni records, loaded either for all records or for one
  * creditor id passed to the constructor. That id is kept in IdVeritele, so the context menu's
  * refresh reloads the same set and then restores the scroll and focus position where it can.
- * Pressing Enter on a row opens the detail of that row's IdSpis.
+ * Pressing Enter on a row, or double-clicking it, opens the detail of that row's IdSpis.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +24,13 @@
             this.Cursor = Cursors.WaitCursor;
             this.VeritelVOddluzeniBindingSource.DataSource = EVeritelVOddluzeni.NacistVsechnyVeritele();
             this.Cursor = Cursors.Default;
+            this.grvVeritelVOddluzeni.DoubleClick += grvVeritelVOddluzeni_DoubleClick;
         }
 
         public fPrehledVeriteluVOddluzeni(int idVeritele)
         {
             InitializeComponent();
+            this.grvVeritelVOddluzeni.DoubleClick += grvVeritelVOddluzeni_DoubleClick;
             this.IdVeritele = idVeritele;
             this.Cursor = Cursors.WaitCursor;
             this.VeritelVOddluzeniBindingSource.DataSource = EVeritelVOddluzeni.NacistVeritele(idVeritele);
@@ -83,17 +85,35 @@
         {
             if (e.KeyChar == (char)Keys.Return)
             {
-                EVeritelVOddluzeni veritel = this.grvVeritelVOddluzeni.GetFocusedRow() as EVeritelVOddluzeni;
-                // A focused row that is not an EVeritelVOddluzeni gives null and is ignored.
-                if (veritel == null)
-                {
-                    return;
-                }
-                int id = veritel.IdSpis;
-                this.Cursor = Cursors.WaitCursor;
-                RizeniFormManager.OtevritDetail(id);
-                this.Cursor = Cursors.Default;
+                OtevritDetailSpisu(this.grvVeritelVOddluzeni.GetFocusedRow() as EVeritelVOddluzeni);
             }
+        }
+
+        private void grvVeritelVOddluzeni_DoubleClick(object sender, EventArgs e)
+        {
+            // The event is also raised over headers, group rows and empty space, so the row is
+            // taken from the mouse position and not from the focus.
+            int radek = this.grvVeritelVOddluzeni.CalcHitInfo(
+                this.grvVeritelVOddluzeni.GridControl.PointToClient(Control.MousePosition)).RowHandle;
+            if (this.grvVeritelVOddluzeni.IsDataRow(radek))
+            {
+                OtevritDetailSpisu(this.grvVeritelVOddluzeni.GetRow(radek) as EVeritelVOddluzeni);
+            }
+        }
+
+        /// <summary>
+        /// Otevře detail spisu, ke kterému patří předaný záznam
+        /// </summary>
+        private void OtevritDetailSpisu(EVeritelVOddluzeni veritel)
+        {
+            // A row that is not an EVeritelVOddluzeni gives null and is ignored.
+            if (veritel == null)
+            {
+                return;
+            }
+            this.Cursor = Cursors.WaitCursor;
+            RizeniFormManager.OtevritDetail(veritel.IdSpis);
+            this.Cursor = Cursors.Default;
         }
 
         private void btnZavrit_Click(object sender, EventArgs e)
